Saving settings truncates the settings file before the new content is written. If serialization fails or the process dies part-way through, the file is left empty or half-written. On the next start, loading fails, and every stored value is silently replaced by the defaults, so the app treats itself as running for the first time again. Saving should never leave the only copy of the settings unreadable. When the settings file cannot be read, the last good settings should come back instead of being thrown away.

Today SaveSettings opens the real settings file with FileMode.Create. That truncates it to zero bytes before the XmlSerializer writes a single element. Between that moment and the end of the using block, the only copy of the user's settings exists in memory. Several things can end the write early: an exception from the serializer, a full disk, or the process being killed. Any of them leaves an empty or truncated XML file on disk, and nothing else.

The load path then turns that into permanent loss. LoadSettings catches any exception from Deserialize and logs that old settings will be lost. It replaces _settings with an empty dictionary. The constructor then runs ValidateDefaultSettings, finds every default key missing, and calls SaveSettings, which writes the defaults over whatever remained. One interrupted save therefore wipes every setting on the next start.

Take a concrete case. The file holds ApplicationFirstRun "0" plus a firmware folder entry, and a save dies right after the truncation. The file on disk is now zero bytes. Today the next construction throws inside Deserialize and ends up with an empty set. It writes ApplicationFirstRun "1" and the two startup keys as "0", and the folder entry is gone. With the new lines, the truncation hits only the temporary file. The real file still holds ApplicationFirstRun "0", so the next construction reads it unchanged and adds nothing.

The fix has two halves, both belonging to this class's own job of owning the file. First, SaveSettings writes to a sibling temporary file, the settings path plus ".tmp". Only once that file is completely written and closed does it swap the temporary file in. If the real file exists, File.Replace does the swap and keeps the previous file as a backup (the path plus ".bak"). If there is no real file yet, as on the very first save, File.Move puts the temporary file in place, because File.Replace needs an existing destination. The swap stays within one folder, the one GetSettingsFilename already ensures exists, so File.Replace does not run into a cross-volume move.

Second, LoadSettings gains a fallback. When reading the main file throws, it tries the backup before giving up. If the backup reads cleanly, those values become _settings. The backup is then copied over the damaged main file, so the next save does not rotate the corrupt file into the backup slot. Only when both reads fail does it log that the file will be recreated and fall back to an empty set, as it does today. To avoid repeating the serializer code, the FileStream/XmlSerializer read moves into a small static helper that both the main load and the backup load call.

I considered only catching errors inside SaveSettings and restoring the old content there. That does nothing for a killed process, which is the most likely way to lose a write, so it is not enough. I also considered leaving the swap out and only keeping a copy of the file before truncating it. That still leaves a window in which the main file is broken. The replace-after-write approach removes that window.

Behaviour that callers depend on stays the same. Errors from SaveSettings are still not caught, so a failed write still reaches the caller. The difference is that the previous file survives it. The early return when no settings file exists is unchanged, so first runs still get every default and a freshly created file. The backup is not consulted in that case. A user who deletes the settings file on purpose gets defaults, which is what they expect.

There are a few edge cases. If GetSettingsFilename itself throws, filename stays empty and the backup lookup is skipped, since there is no path to derive it from. A leftover ".tmp" from an interrupted save is harmless, because the next save opens it with FileMode.Create and overwrites it. If copying the recovered backup over the main file fails, the failure is logged and loading still succeeds from memory. The next successful save then writes a good main file. Several comments become false and must be mended: the header summary, the field comment about where a loaded instance comes from, the catch comment claiming any failure leaves an empty set, and the SaveSettings comment saying FileMode.Create truncates the existing file.

A test should pin down several cases. Construct settings, set a value, and save. Then overwrite the settings file with zero bytes, as a save cut short would leave it. Before the second save the backup still holds the defaults the constructor wrote, so set and save a second time after the first. Then corrupt the main file and construct a new instance. The value from the first save should come back rather than "1" for ApplicationFirstRun, and the main file should read cleanly afterwards. Another test should corrupt both files and confirm the old behaviour: defaults only, with the file recreated. The existing tests that construct instances and assert ApplicationFirstRun is "1" should keep passing, as long as they clear the backup along with the main file.

@@ -2,7 +2,9 @@
  * Keeps string settings in a serializable dictionary that is loaded from and saved to an XML file.
  * Construction loads the file, then adds any missing default keys and writes the file back only if
  * it added one. The indexer, Clear and DeleteSetting change only memory, and nothing reaches disk
- * until SaveSettings. The class is exported as a shared MEF part, so importers in one container
+ * until SaveSettings. Saves write a temporary file first and then swap it in, keeping the previous
+ * file as a backup that loading falls back to when the file cannot be read.
+ * The class is exported as a shared MEF part, so importers in one container
  * get one instance.
  */
 using System;
@@ -21,8 +23,8 @@
     public class ApplicationSettings : IApplicationSettings
     {
         /// <summary>
-        /// Replaced by a new instance on each load, whether read from the file or created after a
-        /// failure.
+        /// Replaced by a new instance on each load, whether read from the file, read from its backup
+        /// or created after a failure.
         /// </summary>
         private SerializableDictionary<string, string> _settings = new SerializableDictionary<string, string>();
 
@@ -118,6 +120,50 @@
                 Directory.CreateDirectory(settingFolderPath);
             }
             return settingFilePath;
+        }
+
+        private static string GetBackupFilename(string settingFilePath)
+        {
+            return settingFilePath + ".bak";
+        }
+
+        private static SerializableDictionary<string, string> ReadSettingsFile(string filename)
+        {
+            var settingsSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+            using (var fileSteam = new FileStream(filename, FileMode.Open))
+            {
+                return (SerializableDictionary<string, string>)settingsSerializer.Deserialize(fileSteam);
+            }
+        }
+
+        private bool TryLoadBackupSettings(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(GetBackupFilename(filename)))
+                return false;
+
+            var backupFilename = GetBackupFilename(filename);
+            try
+            {
+                this._settings = ReadSettingsFile(backupFilename);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log("The settings backup file could not be read either: " + backupFilename, Category.Warn, Priority.High);
+                this.Logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                return false;
+            }
+
+            this.Logger.Log("Settings were restored from the backup file: " + backupFilename, Category.Warn, Priority.High);
+            try
+            {
+                // Repair the main file so the next save does not rotate the damaged one into the backup.
+                File.Copy(backupFilename, filename, true);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+            return true;
         }
 
         public void LoadSettings()
@@ -137,18 +183,19 @@
                     return;
                 }
 
-                var settingsSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-                using (var fileSteam = new FileStream(filename, FileMode.Open))
-                {
-                    this._settings = (SerializableDictionary<string, string>)settingsSerializer.Deserialize(fileSteam);
-                }
+                this._settings = ReadSettingsFile(filename);
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML, leaves an empty set; when this runs from
-                // the constructor, the defaults are then saved over the old file.
+                // A failure, including malformed XML, falls back to the backup from the last save;
+                // only if that fails too is the set left empty, and when this runs from the
+                // constructor the defaults are then saved over the old file.
                 this.Logger.Log("An exception was thrown while loading the settings file: " + filename, Category.Warn, Priority.High);
                 this.Logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                if (this.TryLoadBackupSettings(filename))
+                {
+                    return;
+                }
                 this.Logger.Log("Settings file will be recreated - old settings will be lost.", Category.Warn, Priority.High);
 
                 this._settings = new SerializableDictionary<string, string>();
@@ -157,15 +204,27 @@
 
         public void SaveSettings()
         {
-            // FileMode.Create truncates an existing file, FileShare.None keeps other openers out
-            // while writing, and WriteThrough writes past the system cache; errors are not caught
-            // here and reach the caller.
-            using (var fileSteam = new FileStream(GetSettingsFilename(), FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            // The settings are written to a temporary file first, so a failed or interrupted write
+            // never truncates the real file; FileShare.None keeps other openers out while writing,
+            // and WriteThrough writes past the system cache. The finished file then replaces the
+            // real one, which is kept as the backup. Errors are not caught here and reach the caller.
+            var filename = GetSettingsFilename();
+            var tempFilename = filename + ".tmp";
+            using (var fileSteam = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             using (var writer = new StreamWriter(fileSteam))
             {
                 var settingsSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
                 settingsSerializer.Serialize(writer, this._settings);
             }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, GetBackupFilename(filename));
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
         }
 
         public bool SettingExists(string settingsName)
